The top menu bar never shows who is playing or how many coins they have. When connected, the login button reads a fixed "USERNAME" placeholder. The coin label starts empty and nothing ever fills it. The online icon is drawn underneath the top panel, so it is hidden, and it does not depend on the connection anyway. The bar should show the player's real name and coin balance once the game supplies them. It should be clearable on logout. The online indicator should be visible exactly when the game is connected.

The bar has three elements that look like a player status display, and none of them does that job. When the network state is UDPINIT_PASSED and the game is not offline, the login button is named "USERNAME". That is a literal string set the same way in Start and in Update, and nothing in the class can replace it with an actual name. Coinlabel gets an empty Name in Start. It is drawn every frame, but nothing writes to it afterwards, so it always draws nothing. The Online sprite gets the Icon_Online texture and is drawn in OnGUI. It is drawn before panelOnTop, and the existing comment already admits that the panel's rect covers it. Its isActive flag also just follows isScreenActive, so even if it were visible it would say "online" during offline mode.

The cause is that the class has no way to receive player data. The game probably finds this bar through GameObject.Find("MenuBar") from the lobby and could fetch the component there. Once it has the component, though, there is nothing to call. So the core of the work is a small public surface. It lets the game hand over a username and a coin balance, and forget them again when the player logs out. The network handling in Start and Update also needs to feed the online indicator.

Start and Update contain the same if / else-if block word for word. Both need to learn the username and the online flag, so I am folding that block into one private method, RefreshConnectionState. I call it from both places and from SetUsername and ClearPlayer. The alternative is to patch the two copies separately and keep them in sync by hand. That is exactly the kind of drift that goes wrong the first time one branch changes. The method keeps the existing semantics. In the passed-and-not-offline branch the button becomes Options_ManageAccount. In the failed or offline branch it becomes Button_Login with the name "LOGIN". When neither matches, which means still connecting, nothing is touched and the button keeps its previous role. The comment describing that case moves onto the method.

In the connected branch, the button name becomes the stored username, or "USERNAME" if none has been set. That fallback keeps today's output for every caller that never calls the new setter, so nothing changes for code that is unaware of the feature. The same branch sets a private m_IsOnline to true, and the failure branch sets it to false. In the undecided state the flag keeps its value, just as the button does. The flag starts false, so a fresh bar shows no online icon until the connection has actually passed.

In OnGUI, the active branch now sets Online.isActive from m_IsOnline instead of true. The inactive branch still forces it to false, so hiding the whole bar hides the icon too. The draw order changes so panelOnTop is drawn first and Online after it. The comment about the panel covering the icon becomes false, so I rewrite it to say the icon is drawn after the panel so it stays visible. The icon rect starts at x 0.28 with width 0.05, which ends where GameTitle starts at 0.33 and after the login button ending at 0.27, so drawing it on top overlaps nothing else.

For the coins, SetCoins stores the value clamped with Mathf.Max(0, coins), marks that a balance is known, and writes the number into Coinlabel.Name. I clamp because a negative balance on a store bar is never something a player should see. If a server ever sends one, "0" is the sensible display. I keep a separate m_HasCoins flag rather than treating 0 as "unknown". A player with zero coins should see "0", while a bar that has never been told anything should stay blank as it does today.

SetUsername trims the string and treats null as empty, then calls RefreshConnectionState so the button picks up the name right away instead of waiting for the next Update. Update returns early while the screen is inactive, so without the immediate refresh a name set while the bar is hidden would appear only after it is shown. ClearPlayer resets the name, the balance and the known-balance flag, empties the label, and refreshes the button, so a logout leaves the bar as if no player had been set.

These setters may well be called before Start runs, for example right after the object is found in the lobby scene. Start assigns Coinlabel.Name, and it used to assign string.Empty unconditionally, which would wipe a balance set earlier. Start now writes m_Coins.ToString() when m_HasCoins is set and string.Empty otherwise, and the comment above that line is updated to say when the label stays empty. For the username, Start still sets the default "LOGIN" name and then calls RefreshConnectionState. That picks up m_Username whenever the connection has passed, so an early SetUsername survives as well. A SetUsername before Start does call NetworkMain.Get() slightly earlier than before. Start already calls it unconditionally, so it is probably available by then, but that is worth checking in the scene setup.

The file header describes the login button as reading USERNAME when connected and says nothing about the coin label or icon being driven by anything. It has to say that the button shows the player's name, or USERNAME when none is set. It also has to say that the coin label shows the supplied balance and that the online icon appears only when connected.

Nothing else changes. The dispatch in OnButtonPress still switches on button.type, and the types assigned are the same as before, so the screens opened by the two buttons stay as they are. The Reset override, the layer, the skin fallback and the store button setup are untouched. Coinlabel's rect and GameTitle's text stay as they were.

First example: the network is UDPINIT_PASSED, OfflineMode is false, and the lobby calls SetUsername("  player01 ") and SetCoins(250). Today no such calls exist, so the bar shows "USERNAME" on the button and an empty coin label, and the online icon sits under the panel. With the new lines the button reads "player01", the coin label reads "250", and the icon is active and drawn over the panel. Pressing the button still opens ManageAccount, because the type is Options_ManageAccount.

Second example: the state is CONNECTION_FAILED and SetCoins(-5) is called. The button reads "LOGIN" with Button_Login, as before. The icon is now inactive because m_IsOnline is false, whereas before it was set active but covered. The coin label reads "0". If the state then moves to UDPINIT_PASSED with no username set, the next active Update renames the button to "USERNAME", exactly today's text, and shows the icon.

A test should pin several things down. The fallback to "USERNAME" for a null, empty or whitespace-only name must hold. A balance set before Start must survive Start. ClearPlayer must bring back an empty label and the placeholder. The icon must stay hidden while the state is neither passed nor failed on a fresh bar, and must keep its last value during a reconnect in progress. OfflineMode must hide the icon even if the state says UDPINIT_PASSED. Very long usernames will overflow the 0.27-wide button. Truncation is a layout decision I am leaving out here, but it is worth a visual check.

@@ -1,10 +1,11 @@
 /*
  * Draws a top bar overlay: a panel, an online icon, the title, a coin label, a Store button and a
  * login button, on layer 1 and outside the back history. The login button changes role with the
- * network. With UDP init passed and not offline it reads USERNAME and opens Manage Account; after
- * a failure or in offline mode it reads LOGIN and opens the login screen. Start sets this up and
- * Update repeats it each active frame. OnGUI draws every element directly and shows or hides them
- * all together with isScreenActive.
+ * network. With UDP init passed and not offline it reads the player's name (or USERNAME when none
+ * is set) and opens Manage Account; after a failure or in offline mode it reads LOGIN and opens
+ * the login screen. Start sets this up and Update repeats it each active frame. The coin label
+ * shows the balance given to SetCoins, and the online icon is shown only while connected.
+ * OnGUI draws every element directly and shows or hides them all together with isScreenActive.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 
     public Label Coinlabel = new Label();
     public Label GameTitle = new Label();
+
+    // Player data shown on the bar. Set through SetUsername and SetCoins; both may be called
+    // before Start, in which case Start picks the values up.
+    private string m_Username = string.Empty;
+    private int m_Coins = 0;
+    private bool m_HasCoins = false;
+    // True only after the network has reported UDPINIT_PASSED while not in offline mode.
+    private bool m_IsOnline = false;
     public override void Start()
     {
         base.Start();
@@ -26,8 +35,9 @@
         m_OnlineIcon = Resources.Load("GUITextures/Icon_Online") as Texture;
 
         Coinlabel.Definedrect = new Rect(0.65f, 0.023f, 0.1f, 0.10f);
-        // Coinlabel starts with an empty Name and is not put in labels; only OnGUI below draws it.
-        Coinlabel.Name = string.Empty;
+        // Coinlabel is not put in labels; only OnGUI below draws it. It stays empty until SetCoins
+        // has given it a balance.
+        Coinlabel.Name = m_HasCoins ? m_Coins.ToString() : string.Empty;
 
 
         GameTitle.Definedrect = new Rect(0.33f, 0.023f, 0.35f, 0.10f);
@@ -66,18 +76,8 @@
         loginButton.Definedrect = new Rect(0f, -0.02f, 0.27f, 0.14f);
         loginButton.Name = "LOGIN";
 
-        // If the state is neither of these and the game is not offline (for example, still
-        // connecting), neither branch runs and the button keeps the type it was created with.
-        if ((NetworkMain.Get().NetworkState == NetworkMain.NetworkStates.UDPINIT_PASSED) && !NetworkMain.Get().OfflineMode)
-        {
-            loginButton.Name = "USERNAME";
-            loginButton.type = Buttons.ButtonType.Options_ManageAccount;
-        }
-        else if ((NetworkMain.Get().NetworkState == NetworkMain.NetworkStates.UDPINIT_FAILED) || (NetworkMain.Get().NetworkState == NetworkMain.NetworkStates.CONNECTION_FAILED) || NetworkMain.Get().OfflineMode)
-        {
-            loginButton.Name = "LOGIN";
-            loginButton.type = Buttons.ButtonType.Button_Login;
-        }
+        // The login button's name and type, and the online icon, follow the network state.
+        RefreshConnectionState();
 
         // Both buttons share one handler that dispatches on type, so the login button's target
         // follows whatever type Update last assigned.
@@ -94,17 +94,26 @@
             return;
         }
 
-        // Like Start, this checks the network state as well as OfflineMode, so the button's role
-        // follows the connection; while it is still in progress the button keeps its role.
+        // Like Start, this follows the network state as well as OfflineMode each active frame.
+        RefreshConnectionState();
+    }
+
+    // Sets the login button and the online icon from the network state. If the state is neither
+    // of the two below and the game is not offline (for example, still connecting), neither
+    // branch runs and the button and the icon keep what they had.
+    private void RefreshConnectionState()
+    {
         if ((NetworkMain.Get().NetworkState == NetworkMain.NetworkStates.UDPINIT_PASSED) && !NetworkMain.Get().OfflineMode)
         {
-            loginButton.Name = "USERNAME";
+            loginButton.Name = string.IsNullOrEmpty(m_Username) ? "USERNAME" : m_Username;
             loginButton.type = Buttons.ButtonType.Options_ManageAccount;
+            m_IsOnline = true;
         }
         else if ((NetworkMain.Get().NetworkState == NetworkMain.NetworkStates.UDPINIT_FAILED) || (NetworkMain.Get().NetworkState == NetworkMain.NetworkStates.CONNECTION_FAILED) || NetworkMain.Get().OfflineMode)
         {
             loginButton.Name = "LOGIN";
             loginButton.type = Buttons.ButtonType.Button_Login;
+            m_IsOnline = false;
         }
     }
 
@@ -121,7 +130,7 @@
         }
         else
         {
-            Online.isActive = true;
+            Online.isActive = m_IsOnline;
             panelOnTop.isActive = true;
             storeButton.isActive = true;
             Coinlabel.isActive = true;
@@ -142,13 +151,39 @@
         }
 
         // IMGUI draws in call order, so each later element lies on top of earlier ones. The online
-        // icon is drawn before panelOnTop, whose rect covers it.
+        // icon is drawn after panelOnTop so the panel does not cover it.
+        panelOnTop.Draw();
         Online.Draw();
-        panelOnTop.Draw();
         storeButton.Draw();
         Coinlabel.Draw();
         GameTitle.Draw();
         loginButton.Draw();
+    }
+
+    // Shows the given name on the login button while connected. Null or blank names fall back to
+    // the USERNAME placeholder.
+    public void SetUsername(string username)
+    {
+        m_Username = (username == null) ? string.Empty : username.Trim();
+        RefreshConnectionState();
+    }
+
+    // Shows the coin balance in the bar. Negative values are shown as 0.
+    public void SetCoins(int coins)
+    {
+        m_Coins = Mathf.Max(0, coins);
+        m_HasCoins = true;
+        Coinlabel.Name = m_Coins.ToString();
+    }
+
+    // Forgets the player shown in the bar, for example after logging out.
+    public void ClearPlayer()
+    {
+        m_Username = string.Empty;
+        m_Coins = 0;
+        m_HasCoins = false;
+        Coinlabel.Name = string.Empty;
+        RefreshConnectionState();
     }
 
     private void OnButtonPress(Buttons button)
